The role history collection holds an object's snapshots by version, yet callers cannot rely on that order. Access by position follows whatever order the dictionary enumerates in, so position 0 need not be the oldest version. A time that falls between two stamps finds nothing, although "what applied on that day" is the natural question to ask of a history.

Make positions follow version order, lowest first. Let callers get the earliest and latest snapshot, the neighbours of a version, the snapshot in force at a given moment, and those stamped within a period. Lookups by version or exact time should keep working.

The collection is a dictionary keyed by `StampVersion`: `AddMemberToCollection` calls `m_diction.Add(Obj.StampVersion,Obj)`, and the positional indexer counts its way through an enumerator obtained from `base.GetEnumerator()`. That base enumerator walks a hash table, which promises nothing about order. The indexer's own comment admits it: position "need not match version order". For a history, that makes the position almost meaningless. A caller who writes a loop from 0 to `Count - 1` gets every snapshot, but in an order that says nothing about how the object evolved.

The second gap is time. The comment on `TimeStamp` says that a moment between two stamps yields null, not the nearest entry. Exact matching is useful when the caller already holds a stamp, but someone asking what a role looked like on a given day rarely knows the precise instant of the last change. Nothing on this type answers that question, and a caller cannot build the answer neatly from positions, because the positions are not chronological either.

Both gaps come from the same missing thing, an order. So I start from an ordered index beside the dictionary and let the new questions rest on it. A `SortedList` from `System.Collections` fits well: it keeps its keys sorted, gives access by index through `GetByIndex`, and finds a key by binary search. It also belongs to the same family of non-generic collections as `DictionaryBase`, so the class keeps its style and needs no new import.

I consider replacing the base class with something sorted, and reject it. Callers may treat the object as a `DictionaryBase` or an `IDictionary`, and changing that would break them for no gain. Sorting on demand inside the indexer is the other obvious route, but it would sort again for every position in a loop. A lazily built array would avoid that, yet it needs an invalidation rule at each point of change, which is the same number of hooks as keeping the index current.

The hooks matter because `DictionaryBase` can be modified through its `IDictionary` face, not only through `AddMemberToCollection`. If I updated the sorted index only in that method, a remove or clear made through the interface would leave stale entries behind. `OnInsertComplete`, `OnSetComplete`, `OnRemoveComplete` and `OnClearComplete` run after the dictionary has changed, so mirroring there covers insert, replace, remove and clear. `SortedList.Remove` ignores an absent key, so the remove hook needs no check of its own.

Duplicate versions keep their present behaviour. The comment in the load loop says that a second member with an equal `StampVersion` makes the dictionary throw `ArgumentException`. The dictionary's own add still comes first, so it throws before `OnInsertComplete` runs, and the sorted index never sees the duplicate. The loop also needs no assumption about how the data layer sorts its rows, because each member is placed by its version however late it arrives.

The indexer then becomes a bounds check and a `GetByIndex`. Today a negative index returns null because the counter goes up from 0 and never meets it, and an index past the end returns null because the walk runs out. `GetByIndex` would throw in both cases, so the explicit check for `index < 0` and `index >= m_Ordered.Count` is what preserves that contract. Suppose the versions are 1, 2 and 10. At present `this[0]` is whichever entry the hash table yields first; afterwards it is version 1, `this[2]` is version 10, and `this[3]` and `this[-1]` are still null.

`GetHistoryByVersion` currently walks all entries comparing `StampVersion`. With the sorted index it is a single keyed read, and `SortedList` returns null for an unknown key, which matches the old fallthrough. For the same three versions, asking for 2 gives the same snapshot either way, and asking for 5 gives null either way. There is one subtle difference: the key is the version at the time of adding, whereas the walk read the live property. They would differ only if a snapshot were restamped in place after being added, which is probably never done but still has to be checked.

For the moment lookup, `GetHistoryAsOf` returns the entry with the latest `StampTime` that is not after the given moment. I could take the highest version whose stamp qualifies and stop there, but that trusts stamps to rise with versions. A clock set back on the machine that writes the stamps would break that trust. Comparing stamp times over the whole walk costs little, and because the walk goes up through versions, using `>=` against the best found so far means that two snapshots with the same stamp resolve to the higher version, the later state.

Take version 1 stamped 3 March at 09:00 and version 2 stamped 5 March at 14:00. Asking `TimeStamp` for 4 March at noon finds nothing, today and afterwards, because exact matching is deliberately left alone. `GetHistoryAsOf` for that same moment gives version 1. For 5 March at 14:00 exactly it gives version 2, since the bound is inclusive, and for 1 March it gives null, because no snapshot existed yet. I do not make the exact lookup fall back to the earlier snapshot, because a caller may depend on null to mean that no snapshot carries that stamp.

The remaining members are small. `Earliest` and `Latest` read the two ends through the indexer, and on an empty collection they ask for positions 0 and -1, both of which give null. `GetPreviousHistory` and `GetNextHistory` take a version number and return the nearest entry strictly below or above it. They do not require the number itself to be present, so with versions 1, 2 and 10 the entry before 5 is version 2 and the one after it is version 10. `GetHistoriesBetween` includes both ends of the period and returns an array in version order; if the ends are reversed, nothing qualifies and the array is empty.

The private `GetEnumerator` now wraps the sorted index instead of the base enumerator. The wrapper's `Current` unpacks a `DictionaryEntry`, and the enumerator of `SortedList` yields exactly that, so the wrapper class itself needs no change beyond a comment on the order it now gives. A side effect is that where several entries share a stamp, the exact time lookup settles on the lowest version rather than on whichever the hash table offers first. I state that in its comment, since it turns an arbitrary answer into a fixed one.

Two limits are worth recording. Code outside the class that runs `foreach` over the collection binds to the public enumerator inherited from `DictionaryBase`, because the typed one is private. That enumerator cannot be overridden, so such loops keep the hash table's order, and anyone who wants version order should go by position. Also, keys added through `IDictionary` must now be comparable with each other: mixing an integer with a string would fail in the insert hook, and `DictionaryBase` undoes the insert when that hook throws. The class itself only adds `StampVersion` values, so I accept this.

Tests should add versions out of order, say 10, 1 and 2, and pin that positions 0, 1 and 2 give 1, 2 and 10, with null on either side. They should remove an entry and clear the collection through the `IDictionary` interface and confirm that positions and version lookups follow. For time, the cases are before the first stamp, exactly on a stamp, between two stamps, after the last, two equal stamps, and a higher version carrying an earlier stamp. The neighbours around a gap, the inclusive ends of a period and the empty collection complete the set.

@@ -3,7 +3,8 @@
  * entries keyed by StampVersion. Init stores the root and parent and loads while the collection is
  * empty. The root's data layer is asked for history rows by the parent's type and upper-cased id.
  * Each row becomes a member through the root's factory, with its stamp fields refreshed. Entries
- * are then found by position, exact stamp time or version, each by a linear walk.
+ * are also kept in version order. They are found by position in that order, by version, by exact
+ * stamp time, as of a moment, or as the ones stamped within a period.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 
 
 	/// <summary>
-	/// Summary description for VisualFrameworkRoleHistories.
+	/// The history snapshots of one parent object. The dictionary holds them by StampVersion, and a
+	/// sorted index beside it gives them in version order, lowest version first.
 	/// </summary>
 	public class VisualFrameworkRoleHistories : System.Collections.DictionaryBase
 	{
@@ -30,6 +32,12 @@
 		/// implementation and its hooks.
 		/// </summary>
 		private System.Collections.IDictionary m_diction;
+
+		/// <summary>
+		/// The same entries sorted by key, so by StampVersion ascending. Only the OnXxxComplete
+		/// hooks change it, which keeps it in step with the dictionary.
+		/// </summary>
+		private System.Collections.SortedList m_Ordered = new System.Collections.SortedList();
 
 		internal VisualFrameworkRoleHistories()
 		{
@@ -100,6 +108,7 @@
 				
 				// A null from CreateMember is skipped. A second member with an equal StampVersion
 				// makes the dictionary throw ArgumentException, which the catch rethrows.
+				// The rows may come in any order; the sorted index places each member by version.
 				foreach (DataRow dr in dt.Rows) 
 				{
 					Obj = CreateMember(dr);
@@ -127,35 +136,54 @@
 			m_diction.Add(Obj.StampVersion,Obj);
 		}
 
-
-
-		/// <summary>
-		/// Position follows the dictionary's enumeration order, which need not match version order.
-		/// An index past the end returns null.
+		// The hooks below mirror each completed change of the dictionary into the sorted index, so
+		// changes made through the IDictionary interface are covered as well.
+		protected override void OnInsertComplete(object key, object value)
+		{
+			base.OnInsertComplete(key, value);
+			m_Ordered.Add(key, value);
+		}
+
+		protected override void OnSetComplete(object key, object oldValue, object newValue)
+		{
+			base.OnSetComplete(key, oldValue, newValue);
+			m_Ordered[key] = newValue;
+		}
+
+		protected override void OnRemoveComplete(object key, object value)
+		{
+			base.OnRemoveComplete(key, value);
+			m_Ordered.Remove(key);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			m_Ordered.Clear();
+		}
+
+
+
+		/// <summary>
+		/// Position follows version order: 0 is the entry with the lowest StampVersion, Count - 1
+		/// the one with the highest. An index outside that range returns null.
 		/// </summary>
 		public VisualFrameworkRoleHistory this[int index]
 		{
 			get
 			{
-				int i = -1;
-				VisualFrameworkRoleHistory fObj = null;
-				VisualFrameworkRoleHistoriesEnumerator enu = GetEnumerator();
-				while(enu.MoveNext())
-				{
-					i+=1;
-					fObj = enu.Current;
-					if (i == index)
-					{
-						return fObj;
-					}
-				}
-				return null;
+				if (index < 0 || index >= m_Ordered.Count)
+				{
+					return null;
+				}
+				return (VisualFrameworkRoleHistory)m_Ordered.GetByIndex(index);
 			}
 		}
 
 		new private VisualFrameworkRoleHistories.VisualFrameworkRoleHistoriesEnumerator GetEnumerator()
 		{
-			return new VisualFrameworkRoleHistoriesEnumerator(base.GetEnumerator());
+			// The sorted index yields DictionaryEntry values too, but in version order.
+			return new VisualFrameworkRoleHistoriesEnumerator(m_Ordered.GetEnumerator());
 		}
 		#endregion
 		public VisualFrameworkRoleHistory this[DateTime Index]
@@ -166,8 +194,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the first entry whose StampTime equals the argument exactly by DateTime.Equals.
-		/// A time between two stamps yields null, not the nearest one.
+		/// Returns the entry with the lowest version whose StampTime equals the argument exactly by
+		/// DateTime.Equals. A time between two stamps yields null; see GetHistoryAsOf for that case.
 		/// </summary>
 		private VisualFrameworkRoleHistory TimeStamp(DateTime  TimeStamp)
 		{
@@ -196,19 +224,108 @@
 
 		public VisualFrameworkRoleHistory GetHistoryByVersion(int Version)
 		{
+			return (VisualFrameworkRoleHistory)m_Ordered[Version];
+		}
+
+		/// <summary>
+		/// The entry with the lowest version, or null while the collection is empty.
+		/// </summary>
+		public VisualFrameworkRoleHistory Earliest
+		{
+			get
+			{
+				return this[0];
+			}
+		}
+
+		/// <summary>
+		/// The entry with the highest version, or null while the collection is empty.
+		/// </summary>
+		public VisualFrameworkRoleHistory Latest
+		{
+			get
+			{
+				return this[Count - 1];
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest version below the argument, or null if there is none.
+		/// The version passed need not be in the collection.
+		/// </summary>
+		public VisualFrameworkRoleHistory GetPreviousHistory(int Version)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (this[i].StampVersion < Version)
+				{
+					return this[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry with the lowest version above the argument, or null if there is none.
+		/// The version passed need not be in the collection.
+		/// </summary>
+		public VisualFrameworkRoleHistory GetNextHistory(int Version)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].StampVersion > Version)
+				{
+					return this[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the entry in force at the given moment: the one with the latest StampTime that is
+		/// not after it. Of equal stamps the higher version wins. Null if all stamps are later.
+		/// </summary>
+		public VisualFrameworkRoleHistory GetHistoryAsOf(DateTime Moment)
+		{
 			VisualFrameworkRoleHistory Obj= null;
-
+			VisualFrameworkRoleHistory Found= null;
+
+			// Stamp times are compared over all entries, as they need not rise with the version.
 			VisualFrameworkRoleHistoriesEnumerator enu = GetEnumerator();
 			while(enu.MoveNext())
 			{
 				Obj = enu.Current;
-				if (Obj.StampVersion == Version)
-				{
-					return Obj;
-				}
-			}
-
-			return null;
+				if (Obj.StampTime <= Moment && (Found == null || Obj.StampTime >= Found.StampTime))
+				{
+					Found = Obj;
+				}
+			}
+
+			return Found;
+		}
+
+		/// <summary>
+		/// Returns the entries stamped from the first time to the second, both included, in version
+		/// order. The array is empty if there are none.
+		/// </summary>
+		public VisualFrameworkRoleHistory[] GetHistoriesBetween(DateTime From, DateTime Until)
+		{
+			VisualFrameworkRoleHistory Obj= null;
+			System.Collections.ArrayList Found = new System.Collections.ArrayList();
+
+			VisualFrameworkRoleHistoriesEnumerator enu = GetEnumerator();
+			while(enu.MoveNext())
+			{
+				Obj = enu.Current;
+				if (Obj.StampTime >= From && Obj.StampTime <= Until)
+				{
+					Found.Add(Obj);
+				}
+			}
+
+			return (VisualFrameworkRoleHistory[])Found.ToArray(typeof(VisualFrameworkRoleHistory));
 		}
 
 		#endregion
@@ -231,6 +348,10 @@
 
 		}
 
+		/// <summary>
+		/// Typed walk over the entries in the order of the enumerator it wraps. The collection wraps
+		/// its sorted index, so its own walks go from the lowest version to the highest.
+		/// </summary>
 		public class VisualFrameworkRoleHistoriesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator ;
